Find and Search queries are capped at a hard-coded 1024 characters. A deployment cannot tighten or loosen that limit for its own search backend or clients. The limit should be settable when the pipeline is built, keep today's value by default, and reject a limit that would refuse every query.

Today IsQuery is a static check against the private constant MaxQueryLength. A query counts as fit only if it is not blank, its Length is at most 1024, and it contains no control character. Because the bound is a compile-time constant, every pipeline in the process enforces the same cap. Changing it means rebuilding the library, even though the cap really depends on what the file commands behind the pipeline can run sensibly.

I want the cap to be a per-instance value passed through the constructor. It becomes a trailing optional parameter that defaults to MaxQueryLength, so code that builds a Pipeline today still compiles and behaves exactly as before. The rest of the program only holds a Pipeline and calls HandleAsync, so nothing there changes. I considered making the constant a public static setting instead. That would be shared mutable state across all pipelines, and one host could silently change another's rule. A separate options type would be heavy for a single number. IsQuery becomes an instance method that reads the stored field. Its only use is inside an instance method, so that call site needs no change.

A limit of zero or below would make every Find and Search come back RequestMalformed, which is almost certainly a mistake in configuration. So the constructor throws ArgumentOutOfRangeException for it, naming the parameter and the value. I keep the constant as the documented default and update its comment and IsQuery's comment, since both currently present 1024 as the rule itself. The control-character and blank checks stay as they are.

For example, a 1500-character Find query with no control characters is refused as RequestMalformed under the present lines. A pipeline built with a limit of 2048 lets it through to the rest of Resolve, while one built with 100 refuses even a 200-character query. Tests should pin down four things. With no limit given, 1024 characters pass and 1025 are refused. A custom limit is honoured at its exact boundary. A limit of 0 or -1 throws at construction. Blank and control-character queries are still refused under any limit.

@@ -44,8 +44,15 @@
         Allowlist allowlist,
         IFileCommands files,
         DmsRelay? dms,
-        IAuditLog audit)
-    {
+        IAuditLog audit,
+        int maxQueryLength = MaxQueryLength)
+    {
+        if (maxQueryLength < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxQueryLength), maxQueryLength, "A query limit must allow at least one character.");
+        }
+
         this.tokens = tokens;
         this.directory = directory;
         this.logon = logon;
@@ -54,12 +61,19 @@
         this.files = files;
         this.dms = dms;
         this.audit = audit;
-    }
-
-    /// <summary>
-    /// The largest search phrase that will be run or recorded.
+        this.maxQueryLength = maxQueryLength;
+    }
+
+    /// <summary>
+    /// The largest search phrase that will be run or recorded when the pipeline is given no other
+    /// limit.
     /// </summary>
     private const int MaxQueryLength = 1024;
+
+    /// <summary>
+    /// The largest search phrase that this pipeline will run.
+    /// </summary>
+    private readonly int maxQueryLength;
 
     /// <summary>
     /// The largest path or destination that will be recorded as it was asked for.
@@ -609,12 +623,12 @@
     };
 
     /// <summary>
-    /// What a query must be: present, no longer than <see cref="MaxQueryLength"/>, and free of
-    /// control characters.
-    /// </summary>
-    private static bool IsQuery([NotNullWhen(true)] string? query) =>
+    /// What a query must be: present, no longer than the limit this pipeline was built with
+    /// (<see cref="MaxQueryLength"/> unless another was given), and free of control characters.
+    /// </summary>
+    private bool IsQuery([NotNullWhen(true)] string? query) =>
         !string.IsNullOrWhiteSpace(query)
-        && query.Length <= MaxQueryLength
+        && query.Length <= maxQueryLength
         && !query.Any(char.IsControl);
 
     /// <summary>
